The "select all" checkboxes in the headers of the container and family grids remember only their last click. If a user checks everything and then unchecks one row, the header stays checked. It also keeps its old state when the rows are replaced. The header then misreports what a calculation or selection will use, and the next click on it can do the opposite of what the user expects.

Each header should show whether all, some or none of its rows are checked. Clicking it should check every row unless all are already checked. An empty grid's header stays unchecked.

The two header checkboxes and the row checkboxes are linked in one direction only. A click on a header writes `IsSelected` into every row of its grid. When a row checkbox is clicked, `gridSelectedStatus_Checked` and `containerCheckBox_Checked` copy its state to the other highlighted rows, but neither of them touches the header. The header is therefore a record of its own last click and says nothing reliable about the rows beneath it.

The stale header also decides what the next click does. Both `BtnFamilySelectALL_Click` and `selectAllContsCheckBox_Click` read `chbox.IsChecked` after WPF has toggled it, and they branch on that value. If the header was wrong before the click, the handler acts on the inverse of a wrong value.

Take a family grid with three rows. The user checks the header, so all three rows become checked, and then unchecks the second row. Under the present lines the header still shows checked, and the next click toggles it to false and unchecks the two remaining rows. With the new lines the header becomes partly checked as soon as the second row is unchecked. The next click finds one unchecked row, checks all three, and the header shows checked.

The opposite order goes wrong as well. With two rows holding 4 and 6 elements, the user checks each row by hand. Today the header stays unchecked, so the first click on it sets both rows to true, which they already are, and only a second click clears them. With the header following the rows, it shows checked once the second row is checked, and a single click clears both. The total passed to `SetStatusCount` is 10 in either version, because it sums `InstanceCount` over all rows whatever their state.

The header needs three values, and `CheckBox.IsChecked` is already a `bool?`. I want true when every row is checked, false when none is or when there are no rows, and null when the rows are mixed. `GetHeaderState` gets this from the distinct row states: two distinct values mean mixed, and otherwise the answer is whether true is among them. An empty or missing list has no distinct values, so the result is false.

Showing null has a consequence for clicks. Assigning null works without turning on `IsThreeState`, and leaving that property off keeps users from cycling into the partial state by hand. However, WPF toggles a null checkbox to false, just as it toggles a checked one to false. After the toggle the handler cannot tell these two cases apart from `chbox.IsChecked`, and if I kept the present branch, a click on a partly checked header would clear everything.

So the click handlers should take their decision from the rows: if any row is unchecked, check them all, and otherwise uncheck them all. This keeps a common case as it is today, where the user checks one row and then clicks the unchecked header to get the rest. One sequence that changes is the first example above, where the click now completes the set where it used to clear it. I think that is what "select all" promises, and a second click still clears the rows.

I compute that decision once, before writing to any row. Depending on how the row checkboxes are wired in the markup, writing `IsSelected` may run a row handler during the loop, and that handler now refreshes the headers. Because the target value is already held in a local variable, a header change halfway through cannot alter it. Working on a `ToList` copy also keeps the loop independent of any change to the source.

Rows also change without any checkbox being clicked, for example when a search text is applied, another container type is listed or a calculation fills the family grid. I could add a refresh to each handler that might cause this, but the view model probably replaces some of these lists itself, and this class would not always know. Each grid's `Items` collection implements `INotifyCollectionChanged` and reports additions, resets and a replaced source, so subscribing to both in the constructor covers these cases in one place. I subscribe before `vm.RefreshContainerList()` so that the first fill is included.

Those notifications can come in bursts if a list is filled row by row, and refreshing on each one would scan both grids again for every added row. `OnGridRowsChanged` therefore queues one refresh on the dispatcher and ignores further notifications while `_headerRefreshPending` is set. The flag is cleared just before the refresh runs, so a later change queues a new one. Waiting also means that the rows are read after the code that is changing them has finished. The row and header click handlers refresh directly, because their writes are complete at that point.

`RefreshHeaderCheckBoxes` always updates both headers, even when only one grid was touched. The family handlers call `ResetContainerSelection`, and the name suggests that it may affect the container side, so refreshing both avoids depending on exactly what it does. For the same reason I refresh after `ResetControls` in `OnWindowActivated`, which may change row states without changing the list itself.

The header state and the header click both read `ItemsSource`, the same enumeration that the click handlers use today. If the bound source is a filtered view, the header describes the rows that match the search, and the click acts on exactly those rows. If it is a plain list, both cover the whole list. Either way they agree with each other, which matters more here than which of the two applies.

When there is nothing to check, the present handlers leave a header that the click has just turned on. With the new lines the header returns to unchecked, both for a missing source and for an empty list. As far as I know the program, the main window's calculation sets `SelectedIndex` to 0 afterwards. That highlights a row without checking it, so it has no bearing on the header. No public member changes its signature. One thing still to confirm in the markup is that the two header handlers are attached to `Click`, as their names say, because a handler on `Checked` would also react to the values assigned from code.

A test should fix the header state for no rows, all rows checked, no rows checked and a mixture. It should also cover a header click starting from each of the last three: mixed and unchecked both end with every row checked, and fully checked ends with none. Beyond that, replacing the rows of a grid whose header is checked should bring the header in line with the new rows once the dispatcher has run. The status line should also be checked after a family header click, since its total must stay the sum over all rows.

@@ -21,6 +21,7 @@
 using AlneNex.One.OneFilter.ContainsFeature.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -58,6 +59,10 @@
         /// </summary>
         private string _categoryName;
         private Window _paramValueWindow;
+        /// <summary>
+        /// True while a refresh of the header checkboxes is queued on the dispatcher.
+        /// </summary>
+        private bool _headerRefreshPending;
 
         /// <summary>
         /// DoCalculations and Reset call into this without a null check.
@@ -91,6 +96,10 @@
             containerNameColumn.Header = Properties.Resources.ElemTrgEWT;
             customParameterColumn.Header = Properties.Resources.OwnerEWT;
             containerTypeCombo.DataContext = vm;
+            // Searching, switching the container type and calculating all change the rows, and the
+            // header checkboxes have to follow them.
+            ((INotifyCollectionChanged)containersGrid.Items).CollectionChanged += OnGridRowsChanged;
+            ((INotifyCollectionChanged)selectedFamiliesGrid.Items).CollectionChanged += OnGridRowsChanged;
             vm.RefreshContainerList();
         }
         private void OnWindowActivated(object sender, EventArgs e)
@@ -102,6 +111,7 @@
             {
                 bool result = ShowMessage.Show(@"Select at least one container!", CurrentMainWindow, 250);
                 GridDataContext.ResetControls();
+                RefreshHeaderCheckBoxes();
             }
         }
 
@@ -146,6 +156,7 @@
                 ((ElementsContainer)item).IsSelected = element.IsSelected;
             }
             GridDataContext.ResetContainerSelection();
+            RefreshHeaderCheckBoxes();
 
             int elementsCount = 0;
             if (this.selectedFamiliesGrid.ItemsSource != null)
@@ -162,70 +173,38 @@
         {
             if (selectedFamiliesGrid.ItemsSource == null)
             {
+                RefreshHeaderCheckBoxes();
                 return;
             }
 
             // The total passed on is the sum over all rows whatever their state, while
             // SetStatusCount computes the selected part itself; e.g. rows of 4 and 6 elements give
             // a total of 10.
-            int elementsCount = 0;
-            var chbox = sender as CheckBox;
-            if (chbox != null)
-            {
-                if (true == chbox.IsChecked)
-                {
-                    foreach (var item in this.selectedFamiliesGrid.ItemsSource)
-                    {
-                        ((ElementsContainer)item).IsSelected = true;
-                        elementsCount += ((ElementsContainer)item).InstanceCount;
-                    }
-                }
-                else
-                {
-                    foreach(var item in this.selectedFamiliesGrid.ItemsSource)
-                    {
-                        ((ElementsContainer)item).IsSelected = false;
-                        elementsCount += ((ElementsContainer)item).InstanceCount;
-                    }
-                }
-
-                GridDataContext.ResetContainerSelection();
-
-                SetStatusCount(elementsCount);
-            }
+            var families = this.selectedFamiliesGrid.ItemsSource.Cast<ElementsContainer>().ToList();
+            int elementsCount = families.Sum(x => x.InstanceCount);
+
+            // The rows decide, not the header: a click turns both a checked and a partly checked
+            // header into an unchecked one.
+            bool checkAll = families.Any(x => !x.IsSelected);
+            families.ForEach(x => x.IsSelected = checkAll);
+
+            GridDataContext.ResetContainerSelection();
+            SetStatusCount(elementsCount);
+            RefreshHeaderCheckBoxes();
         }
 
         private void selectAllContsCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // Both the container list and the grid source must exist; otherwise the header click
-            // changes nothing.
-            if (GridDataContext.Containers == null)
-            {
-                return;
-            }
-
-            if (containersGrid.ItemsSource == null)
-            {
-                return;
-            }
-            var chbox = sender as CheckBox;
-            if (chbox != null)
-            {
-                if (true == chbox.IsChecked)
-                {
-                    foreach(var item in this.containersGrid.ItemsSource)
-                    {
-                        ((ContainerViewModel)item).IsSelected = true;
-                    }
-                }
-                else
-                {
-                    foreach (var item in this.containersGrid.ItemsSource)
-                    {
-                        ((ContainerViewModel)item).IsSelected = false;
-                    }
-                }
-            }
+            // changes no row. As in the family grid, the rows decide what the click does.
+            if (GridDataContext.Containers != null && containersGrid.ItemsSource != null)
+            {
+                var containers = this.containersGrid.ItemsSource.Cast<ContainerViewModel>().ToList();
+                bool checkAll = containers.Any(x => !x.IsSelected);
+                containers.ForEach(x => x.IsSelected = checkAll);
+            }
+
+            RefreshHeaderCheckBoxes();
         }
 
         private void dgSelectedFamilies_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -274,6 +253,45 @@
             {
                 ((ContainerViewModel)container).IsSelected = item.IsSelected;
             }
+            RefreshHeaderCheckBoxes();
+        }
+
+        /// <summary>
+        /// Queues a single header refresh for a burst of row changes.
+        /// </summary>
+        private void OnGridRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_headerRefreshPending)
+            {
+                return;
+            }
+
+            _headerRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _headerRefreshPending = false;
+                RefreshHeaderCheckBoxes();
+            }), DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Sets both header checkboxes from the rows of their grids.
+        /// </summary>
+        private void RefreshHeaderCheckBoxes()
+        {
+            selectAllFamiliesCheckBox.IsChecked = GetHeaderState(
+                this.selectedFamiliesGrid.ItemsSource?.Cast<ElementsContainer>().Select(x => x.IsSelected));
+            selectAllContainersCheckBox.IsChecked = GetHeaderState(
+                this.containersGrid.ItemsSource?.Cast<ContainerViewModel>().Select(x => x.IsSelected));
+        }
+
+        /// <summary>
+        /// True when every row is checked, false when none is or there are no rows, null when mixed.
+        /// </summary>
+        private static bool? GetHeaderState(IEnumerable<bool> rowStates)
+        {
+            var states = (rowStates ?? Enumerable.Empty<bool>()).Distinct().ToList();
+            return states.Count == 2 ? (bool?)null : states.Contains(true);
         }
 
         private void btnParamValue_Click(object sender, RoutedEventArgs e)
